When accepting the series settings dialog fails, the failing controller tabs get an error marker, but the dialog stays on whatever tab was open. Focus does not move either, so with five controllers the user has to scan the tab strip to find the problem. The same happens when the name is wrong. After a failed accept, the dialog should bring the problem into view. It should open the first controller tab that failed. Focus should go to the name box if the name is wrong, and otherwise into that controller tab. A successful accept should behave exactly as today.

Today `AcceptValidation` clears both error providers and checks the name for emptiness and forbidden file-system characters. Then, depending on `Configuration`, it runs `validateAction` on each visible controller against the other visible ones. A failing controller only produces a marker through `AeSettingTabErrorProvider.SetError(index, ...)` and sets the captured `ret` to false. Nothing touches the tab selection or focus, so after a failed accept the user stays on the tab they were on, with the focus wherever it was.

The cause is simply that the method reports errors but never navigates to them. The information needed to navigate is already in the lambda. It knows the failing `control` and its tab `index`, and the checks run in tab order (0, 1, 2, …). So the first failure seen is also the left-most failing tab. I only need to remember that first failure instead of throwing the knowledge away.

I keep two locals next to `ret`: `firstErrorIndex`, starting at -1, and `firstErrorControl`, starting at null. Inside the failure branch of the lambda, I fill them only while `firstErrorIndex` is still negative. That way later failures do not overwrite the first one. Both locals are captured the same way `ret` already is, and the comment about checks never stopping early stays true. Every tab still gets its marker in one pass; I only add a memory of which one came first.

The name check is harder to separate afterwards, because `ret` is shared by the name and the controllers. Once the controller checks have run, a false `ret` no longer says which part failed. So I snapshot it into `seriesNameValid` right after the name checks and before the controller checks. At that point `ret` can only have been set false by the name.

To turn an index back into a page, I add a private `ControllerTabPages` property that returns the five tab pages in index order. This keeps the mapping in one place, next to the existing `SeriesName` and `Configuration` properties, instead of repeating the five page fields. It builds a fresh array on each read, which is fine: it is read at most once per failed accept. It is private, so no caller depends on it.

The navigation itself goes into a small private method, `ShowFirstError`, in a new private-methods region after `SetResult`. It is called just before `return ret`. If `errorTabIndex` is not negative, it sets `AeSettingTabControl.SelectedTab` to the matching page. Then, if the name failed, it focuses `SeriesNameTextBox`, the same control `SeriesSettingDialog_Shown` focuses. Otherwise it focuses the remembered controller control. The tab is selected first on purpose, because focusing a control on a tab that is not displayed does not work in WinForms. When the name and a controller both fail, the user therefore sees the failing tab opened and the cursor in the name box, so both problems are in view at once.

I considered an alternative the code itself suggests. I could widen the lambda's signature to take the `TabPage` too and pass it at every one of the ten call sites. That would spread the page list across the three switch cases and make the already long call lines longer, for no gain over an index lookup. I also considered selecting a tab for a name failure, but the name box sits outside the tab control, so there is no tab to pick for it.

One edge case is hidden tabs. `SetVisible` on `TabControlManager` probably removes pages from the tab control rather than just disabling them. Assigning `SelectedTab` to a page that is not in `TabPages` would then have no effect. This cannot arise here, because the switch only validates the tabs `ConfigurationControl_ValueChanged` makes visible for the same configuration. For `None`, no controller is validated and `firstErrorIndex` stays -1, so only the name decides whether focus moves. When everything passes, `seriesNameValid` is true and the index is -1, so `ShowFirstError` does nothing. The successful accept path is therefore unchanged, and so is `SetResult`.

Here is an example. The configuration is `_200_With_50_MNET_OFF`, the name is "A", and the controls on tabs 2 and 4 fail `Validate`. Today both tabs get a marker, `ret` is false, and the selected tab stays, say, tab 0, with focus unchanged. With the new lines, the markers are the same and the return is still false. `firstErrorIndex` is 2, so tab 2 is selected and its control gets focus. A second example is `_200_Only` with an empty name and a failing tab 0. Today the name label and tab 0 get markers and nothing moves. Now tab 0 is selected, and because `seriesNameValid` is false, focus lands in the name text box.

Callers construct the dialog with a `SeriesSetting` and read back the edited object. That is true of the main menu, the series management dialog and the dialog tests. None of that changes: the constructor, `SetResult` and the return value of `AcceptValidation` are untouched. I also update the file header comment so it describes the new navigation.

A test should pin down three cases. The first is a five-controller configuration where a middle tab fails: after accept, `AeSettingTabControl.SelectedTab` is that tab and not a later failing one. The second is an empty or invalid name together with a controller failure: the failing tab is selected and the name box holds focus. The third is a fully valid input: the selected tab and focus are exactly what they were before accept. Because the dialog tests already create the dialog from a series, these cases fit alongside them, although focus checks probably need the form to be shown.

I keep the existing error messages, markers and order of checks exactly as they are. This is purely about showing the user where the first problem is.

@@ -4,7 +4,9 @@
  * box, the configuration control and the five ControllerSettingControls. Changing the
  * configuration relabels tab 0 and shows one, four or five tabs through the TabControlManager. On
  * accept, AcceptValidation checks the name and then checks each visible controller against the
- * other visible ones, flagging failing tabs by index. SetResult then writes the name and
+ * other visible ones, flagging failing tabs by index. When a check fails, the first failing tab
+ * is selected and focus moves to the name box if the name failed, otherwise into that tab's
+ * control. SetResult then writes the name and
  * configuration back and, for each controller slot, either calls GetSetting on its tab's control
  * or clears it.
  */
@@ -52,6 +54,26 @@
         {
             get { return this.ConfigurationControl.Value; }
             set { this.ConfigurationControl.Value = value; }
+        }
+
+        /// <summary>
+        /// 制御装置タブ一覧
+        /// </summary>
+        private TabPage[] ControllerTabPages
+        {
+            // Ordered like the indexes given to AeSettingTabErrorProvider, so index n is the tab
+            // of controller slot n.
+            get
+            {
+                return new TabPage[]
+                {
+                    this.AeSettingTab0TabPage,
+                    this.AeSettingTab1TabPage,
+                    this.AeSettingTab2TabPage,
+                    this.AeSettingTab3TabPage,
+                    this.AeSettingTab4TabPage,
+                };
+            }
         }
 
         #endregion
@@ -189,6 +211,10 @@
             // ret is captured by the validateAction lambda below, so any failing controller can
             // set it to false. Checks never stop early, so every error is marked in one pass.
             var ret = true;
+            // The first failing controller (in tab order) is remembered so it can be brought into
+            // view afterwards. -1 means no controller failed.
+            var firstErrorIndex = -1;
+            ControllerSettingControl firstErrorControl = null;
             // エラー表示消去
             this.errorProvider1.Clear();
             // Both providers are cleared first so markers from an earlier attempt disappear once
@@ -209,6 +235,9 @@
                 // チェックNG
                 ret = false;
             }
+            // Remembered before the controller checks, because ret alone cannot tell later
+            // whether the name or a controller failed.
+            var seriesNameValid = ret;
             // 入力チェック実施
             Action<ControllerSettingControl, int, ControllerSettingControl[]> validateAction =
                 (control, index, otherControls) =>
@@ -221,6 +250,12 @@
                     // The error is placed on the tab by index rather than on a field, so a failure
                     // on a hidden-from-view tab is still visible in the tab strip.
                     this.AeSettingTabErrorProvider.SetError(index, MessageEnum.E_InputHasWrong.GetMessage());
+                    // Only the first failure is kept; later ones are still marked on their tabs.
+                    if (firstErrorIndex < 0)
+                    {
+                        firstErrorIndex = index;
+                        firstErrorControl = control;
+                    }
                     // チェックNG
                     ret = false;
                 }
@@ -257,6 +292,8 @@
                     validateAction(this.AeSettingTab4Control, 4, new ControllerSettingControl[] { this.AeSettingTab0Control, this.AeSettingTab1Control, this.AeSettingTab2Control, this.AeSettingTab3Control });
                     break;
             }
+            // エラー箇所表示
+            this.ShowFirstError(seriesNameValid, firstErrorIndex, firstErrorControl);
             // False if the name check or any controller check failed. A name made only of spaces
             // passes, because IsNullOrEmpty does not treat whitespace as empty.
             return ret;
@@ -331,5 +368,34 @@
             }
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 入力エラー箇所表示
+        /// </summary>
+        /// <param name="seriesNameValid">システム名称チェック結果</param>
+        /// <param name="errorTabIndex">最初にエラーとなったタブのインデックス(エラー無しの場合は-1)</param>
+        /// <param name="errorControl">最初にエラーとなった制御装置設定コントロール</param>
+        private void ShowFirstError(bool seriesNameValid, int errorTabIndex, ControllerSettingControl errorControl)
+        {
+            // The tab is selected first, since a control on a tab that is not displayed cannot
+            // take focus. Only visible tabs are validated, so the page is in the tab control.
+            if (errorTabIndex >= 0)
+            {
+                // エラーのあるタブを選択
+                this.AeSettingTabControl.SelectedTab = this.ControllerTabPages[errorTabIndex];
+            }
+            if (!seriesNameValid)
+            {
+                // システム名称フォーカス設定
+                this.SeriesNameTextBox.Focus();
+            }
+            else if (errorControl != null)
+            {
+                // エラーのある制御装置フォーカス設定
+                errorControl.Focus();
+            }
+        }
+        #endregion
     }
 }
